The library can turn a shorts number font id into its texture file name, but nothing goes the other way. Code holding a t80__ file, for instance one picked from a folder, has to work out for itself which font it belongs to. Offer that lookup beside the naming rule, accepting a bare name or a full path, with a clear "no match" answer for any other file.

ShortsFontFileName is where the rule for naming these textures lives: it joins "t80__", the id and ".fsh", so id 12 gives "t80__12.fsh". That direction is all there is. The kit editors build a name from m_shortsnumbercolorid this way, but anything that starts from a file has to take the string apart with its own copy of the prefix and extension. I want the reverse lookup right next to the forward one, so that the two cannot drift apart.

To tie them together I move the two literals into private constants and have both methods use them. ShortsFontFileName still returns exactly the same string for every id, so its callers notice nothing. The new method, GetShortsFontId, returns an int and uses -1 for "not a shorts font file". A regular expression would also do the job, but it would spell the name out a second time, which is what I am trying to avoid. I also considered throwing on a foreign name, but a caller going through a folder will meet plenty of other files, and those are ordinary input.

The strictness needs some thought. Prefix and extension are compared without regard to case, because file names on Windows often change case on the way. The part between them must be plain digits: NumberStyles.None refuses signs and blanks, so "t80__-1.fsh" is no match. "t80__.fsh" leaves an empty string, which does not parse either, and a number too large for an int fails in the same way. Leading zeros are the subtle case. "t80__007.fsh" parses to 7, yet the name for id 7 is "t80__7.fsh", so reporting 7 would point at a different file. Comparing the digits with id.ToString() closes that gap.

As an example, take a path ending in "T80__12.FSH". Today the only method here that deals with names takes an id, so there is nothing to hand that path to. With the new method, Path.GetFileName drops the folder, the middle part is "12" and the answer is 12. For "t80__12.bmp" the extension check fails and the answer is -1. A null argument passes through Path.GetFileName as null and also gives -1. A path with characters the platform forbids may still make Path.GetFileName throw on the older framework; I leave that alone, since such a string cannot come from a real file.

The method reads only the name. It does not check that the file exists or that a font with that id is in the list, and the comment should say so. A test should pin the round trip, that GetShortsFontId(ShortsFontFileName(n)) gives n for 0 and a few larger ids, then the path and upper-case forms, and finally the rejected names: wrong prefix, wrong extension, no digits, a sign and leading zeros.

@@ -1,6 +1,8 @@
 namespace FifaLibrary08 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
 
     /// <summary>
     /// A shorts number font texture, stored as t80__&lt;id&gt;.fsh.
@@ -30,9 +32,36 @@
             return "ShortsFont n. " + idStr;
         }
 
+        // The fixed parts of the file name, around the id
+        private const string FileNamePrefix = "t80__";
+        private const string FileNameExtension = ".fsh";
+
         // Returns a string containing the name of the Shortsfont file (i.e. t80__#.fsh)
         public static string ShortsFontFileName(int id) {
-            return ("t80__" + id + ".fsh");
+            return (FileNamePrefix + id + FileNameExtension);
+        }
+
+        // Returns the id of the shortsfont that a file name or path (i.e. t80__#.fsh) belongs to
+        // Returns -1 if it is not the name of a shortsfont file
+        // Only the name is examined: neither the file nor the shortsfont needs to exist
+        public static int GetShortsFontId(string fileName) {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name)
+                || !name.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(FileNameExtension, StringComparison.OrdinalIgnoreCase)) {
+                return -1;
+            }
+            int digitCount = name.Length - FileNamePrefix.Length - FileNameExtension.Length;
+            string digits = name.Substring(FileNamePrefix.Length, digitCount);
+            int id;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+                return -1;
+            }
+            // With leading zeros the name differs from the one ShortsFontFileName builds for this id.
+            if (digits != id.ToString()) {
+                return -1;
+            }
+            return id;
         }
 
         // Returns a bitmap containing the first image of this shortsfont
